In a busy match, the chat panel gives no sign that a line is meant for you. A teammate's message that uses your name is drawn exactly like every other player message, so calls for help scroll past unread. Please make the text of a player's message stand out in its own colour when it contains the local player's name. Letter case should not matter, and a longer name that merely contains yours should not count. Your own messages should stay as they are. The colour should be adjustable alongside the other chat colours, with a sensible default for existing setups.

For a player message, the default case of the switch puts together a dev colour tag, an optional "[Dev]" tag, the coloured name, a closing "[-]: " and then the stripped message text. The text itself is never inspected, so it gets no colour of its own whoever it addresses. The sender affects how the name looks, but nothing relates the content to the person reading it. That is the gap: being addressed by name is the most useful thing a chat line can tell a player, and the panel treats it as ordinary text.

The natural place for the decision is that same default case. The stripped sender and the message are both at hand there, and server or room notices never reach it, so a room notice that happens to contain my name keeps its own colour. I hold the stripped text in a local, ask whether it mentions the local player, and if so wrap it in a colour tag and a closing "[-]". Since StripSymbols runs first, markup typed by the sender should not be able to close or replace the highlight, and the tag I add is the only one in the body. I colour the whole body instead of just the name, because a single tinted word is easy to miss in a list that scrolls and fades.

Take a local player called Ann and a message "cover me ann" from "Bob@TeamA". Today the body after "[-]: " is simply "cover me ann". With the change it becomes the mention colour tag, then "cover me ann", then "[-]"; with the default colour that tag is probably "[FFCC00]", since 0.8 of 255 is 204. For "Annie is down" the body stays "Annie is down", because the character after the match is a letter, so the name does not stand alone.

A plain Contains check would be shorter, but it would light up for every Annie when the player is Ann, and it would miss "ann" typed in a hurry. So I search with an ordinal comparison that ignores case and then look at the characters on both sides of the match. Letters, digits and underscore count as part of a name, which rules out "Ann_2" as well. If one occurrence fails, the search moves on one character, so "Annie, tell Ann" is still recognised through its second occurrence.

The local name needs the same cleaning as the sender: symbols stripped and "[Dev]" removed, otherwise a developer's name would never match what people type. I also trim it. If nothing is left, the answer is no, because searching for an empty string would match everywhere. To leave my own messages alone, I compare the part of the sender before the last "@" with that name. The team follows the last "@", and a name may itself hold one, so cutting at the first would be wrong. A different player with an identical name is treated as me, which I accept because the sender string offers nothing better to tell them apart.

The colour belongs in ChatMessageColors beside the others. Code elsewhere builds that class with an object initializer that knows nothing of the new field, and a bare Color would be black there, which is hard to read. A field initializer with a warm yellow covers that case. Unity should probably keep the same default for scenes saved without the field, but that is worth checking in the inspector.

One new dependency is that the user's name is read whenever a player message arrives. A user is probably always signed in by the time the panel receives chat, but that still has to be checked. A missing name is treated as empty, and therefore as no mention.

A test should pin down that "cover me ann" from another player is wrapped, that "Annie is down" and "Ann_2 is down" are not, that "Annie, tell Ann" is, and that a message from Ann containing "Ann" keeps its present form. It should also cover a local name carrying "[Dev]", and a room notice containing the name, which must not pick up the mention colour. An existing interface test types "hi [ff0000]all" into the chat input; since that is the player's own message, its line should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat panel. Messages from ChatController get NGUI colour tags chosen by sender kind and
  * are appended to a scrolling text list, and the local player's typed text is broadcast with the
- * sender written as "name@Team". Each frame the fade tween restarts while Z is held, while typing
+ * sender written as "name@Team". Text from another player that names the local player gets its own
+ * colour. Each frame the fade tween restarts while Z is held, while typing
  * or once the game has finished, and otherwise plays forward. The typing flag is copied to the
  * local PlayerInfo.
  */
@@ -20,6 +21,9 @@
 				public Color serverMessageColor;
 				public Color roomEnterMessageColor;
 				public Color roomLeftMessageColor;
+				// Text of a player message that names the local player. The default serves setups
+				// that do not set this colour.
+				public Color mentionColor = new Color(1f, 0.8f, 0f);
 		}
 		
 		public UIInput chatInput;
@@ -80,14 +84,21 @@
 								playerName = strippedSender;
 						}
 						
+						string messageText = NGUIText.StripSymbols (msg.message);
+
+						if (MentionsLocalPlayer (playerName, messageText)) {
+								messageText = TaggedEncodedColor (colors.mentionColor) + messageText + "[-]";
+						}
+
 						// For "Ann@TeamA" this builds the devColor tag, an empty tag, "[-]", the
-						// TeamA colour with "Ann", "[-]: " and then the stripped message.
+						// TeamA colour with "Ann", "[-]: " and then the stripped message, which is
+						// wrapped in the mention colour if it names the local player.
 						fullMessage =
 								TaggedEncodedColor (colors.devColor) +
 								tag + "[-]" +
 								ColoredPlayerName (playerName) +
 								"[-]: " +
-								NGUIText.StripSymbols (msg.message);
+								messageText;
 						break;
 				}
 
@@ -136,6 +147,38 @@
 
 		}
 
+		/// <summary>
+		/// True when another player's message holds the local player's name as a whole word, in any
+		/// letter case. The sender is expected in the stripped "name@Team" form.
+		/// </summary>
+		private bool MentionsLocalPlayer(string sender, string message) {
+				string ownName = NGUIText.StripSymbols(UserManager.instance.user.name ?? string.Empty);
+				ownName = ownName.Replace("[Dev]", string.Empty).Trim();
+
+				int teamSeparator = sender.LastIndexOf('@');
+				string senderName = teamSeparator < 0 ? sender : sender.Substring(0, teamSeparator);
+
+				if (ownName.Length == 0 || senderName.Trim() == ownName) {
+						return false;
+				}
+
+				int start = message.IndexOf(ownName, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0) {
+						int end = start + ownName.Length;
+						if ((start == 0 || !IsNameCharacter(message[start - 1])) &&
+						    (end == message.Length || !IsNameCharacter(message[end]))) {
+								return true;
+						}
+						start = message.IndexOf(ownName, start + 1, StringComparison.OrdinalIgnoreCase);
+				}
+
+				return false;
+		}
+
+		private static bool IsNameCharacter(char c) {
+				return char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		private string ColoredPlayerName(string playerName) {
 		        // The team follows the last "@", so a name may hold "@"; a name without "@" has no
 		        // team part, and an unknown team name makes Enum.Parse throw.
